When the settings from the previous task use a configuration type without a UI host, the user picks another type and the settings are rebuilt for it. Afterwards nothing tells the two outcomes apart: rebuilt settings look exactly like settings that passed through untouched, and the type they arrived with is lost. Code that opens the result therefore cannot warn that the content no longer matches the file it came from. Let callers ask, once the task has succeeded, whether the settings were converted and which configuration they originally had. Existing callers must keep getting what they get today.

The task ends successfully in two different ways. If the source's config key resolves through both ConfigSource.GetConfig and ConfigUiHostFactory.Create, the source settings go into _Settings as they are. Otherwise a host is created for the key that the conversion dialog returned, it is updated with the source settings, and whatever its GetSettings returns goes into _Settings. Both routes write the same single field, and that field is all that survives.

That is the cause of the gap. The decision between the two routes lives only in the control flow of Start, and the source's config info is read through settingsSrc, which is gone when Start returns. GetConfigInfo answers from _Settings, so after a conversion it describes the rebuilt settings and not the ones that came in. A caller could compare keys only if it had kept a reference to the source task and asked it separately.

This matters because of how the result is used. One caller opens an entity view with the key from GetConfigInfo, the result of GetSettings and the bare name of the file the settings were read from. After a conversion, that view carries the old file's name over content of another type. Whether the view should warn, or change its title, is a decision for that caller, but today it has nothing to base the decision on.

I want the task to remember two things beside the settings: the config info the source reported, and whether a conversion took place. IsConverted and GetSourceConfigInfo expose them as methods, which matches the accessor next to them. I considered having callers derive the flag by comparing the old key with the new one, but that is not reliable. Passthrough needs both lookups to succeed, so a key that has a UI host but no config still goes to the dialog. If the user were offered that same key and chose it, the settings would be rebuilt although the keys are equal. Only Start knows which route it took, so Start should record it.

Take a source whose key is "OldType", for which GetConfig returns null, and a user who picks "NewType". Under the present lines _Settings ends up holding what the "NewType" host returns, GetConfigInfo most likely reports "NewType", and "OldType" is not kept anywhere. Under the new lines GetSettings and GetConfigInfo give the same answers, while IsConverted returns true and GetSourceConfigInfo().Key is "OldType".

Now take a source whose key is "StdType" and for which both lookups return something. Today _Settings receives the source settings directly, and that stays so. In addition, IsConverted returns false and GetSourceConfigInfo().Key is "StdType". A caller can therefore read the source info after either outcome without checking first which one it was.

The three values have to describe the same run, so I write them in one private helper, StoreResult, and call it from both successful routes. If the same task object is started again and that run does not succeed, the settings from the earlier run stay in place as they do now, and the flag and source info still belong to them. Clearing everything at the top of Start would be tidier in one sense, but it would change what GetSettings returns after a failed second run, and nobody needs that here.

Before any success the accessors have to be harmless. IsConverted checks _Settings for null as well as the flag, so it returns false when there is nothing to talk about, including the odd case where a host hands back null settings. GetSourceConfigInfo simply returns its field, which is unset until a run stores something. I prefer that to throwing, because a caller may well ask before it knows how the run went, and the comment on the method says so.

For the capture itself I read settingsSrc.GetConfigInfo() once, ahead of the lookups, and use that value for both of them and for the stored result. This also means it is taken before configHost.Update sees the original settings. If Update were to alter the config info object in place, the stored reference would show it. I think that is unlikely, since the host returns its result through a separate GetSettings call, but it still has to be checked in ConfigUiHost.

A test should pin down the passthrough case with the flag false and the source key reported, and the converted case with the flag true, the old key from GetSourceConfigInfo and the rebuilt settings from GetSettings. It should also cover a task that has not been started, where the flag is false. The dialog probably makes the converted case hard to automate, so that one may need a manual run. The opening comment says the result is exposed only as settings, which stops being accurate, so I reword it too.

@@ -3,8 +3,9 @@
  * and asks the user to pick one when they don't. Start needs a source that is both ITaskData and
  * ITaskSource. When the source's config key resolves to both a config and a UI host, its settings
  * pass through unchanged. Otherwise a conversion dialog returns a config type key, and the
- * settings are rebuilt through that type's ConfigUiHost. The result is exposed only as settings,
- * for the next task to read: this task has no data segment output.
+ * settings are rebuilt through that type's ConfigUiHost. The result is exposed as settings, for
+ * the next task to read, along with whether they were converted and the config info they arrived
+ * with. This task has no data segment output.
  */
 using PelvaVio.UiCore;
 using PelvaVio.UiCore.ConfigMng;
@@ -25,6 +26,17 @@
         /// GetConfigInfo dereferences it, so it needs a successful Start first.
         /// </summary>
         private Settings _Settings;
+
+        /// <summary>
+        /// The config info that the source reported for the settings now held in _Settings. After
+        /// a conversion it still describes the type the settings arrived with.
+        /// </summary>
+        private ConfigXmlInfo _SourceConfigInfo;
+
+        /// <summary>
+        /// Tells whether _Settings was rebuilt by a ConfigUiHost or passed through unchanged.
+        /// </summary>
+        private bool _WasConverted;
 
         public override void Start(ITask Source, CancellationToken Token)
         {
@@ -53,12 +65,14 @@
                 return;
             }
 
+            ConfigXmlInfo sourceInfo = settingsSrc.GetConfigInfo();
+
             // Passthrough needs both lookups on the source key to return non-null. A config with
             // no UI host still goes to the conversion dialog.
-            if (ConfigSource.GetConfig(settingsSrc.GetConfigInfo().Key) != null
-                && ConfigUiHostFactory.Create(settingsSrc.GetConfigInfo().Key) != null)
+            if (ConfigSource.GetConfig(sourceInfo.Key) != null
+                && ConfigUiHostFactory.Create(sourceInfo.Key) != null)
             {
-                _Settings = dataSrc.GetSettings();
+                StoreResult(dataSrc.GetSettings(), sourceInfo, false);
                 _Result = TaskResult.Finished;
                 Log.Logger.LogEvent(LogEventType.Trace, 0, "InvalidConfigPromptTask>Start: Passthrough.");
                 OnUpdate(TaskUpdateType.Finished);
@@ -90,7 +104,9 @@
             ConfigUiHost configHost = ConfigUiHostFactory.Create(configTypeKey);
             configHost.Update(dataSrc.GetSettings());
 
-            _Settings = configHost.GetSettings();
+            // The flag is set even if the user picked the key the settings arrived with, because
+            // the host has rebuilt them either way.
+            StoreResult(configHost.GetSettings(), sourceInfo, true);
 
             Log.Logger.LogEvent(LogEventType.Trace, 0, "InvalidConfigPromptTask>Start: Success.");
             _Result = TaskResult.Finished;
@@ -130,5 +146,34 @@
         {
             return _Settings.GetConfigInfo;
         }
+
+        /// <summary>
+        /// True when the settings held here were rebuilt for another config type. False when they
+        /// passed through unchanged, and also when no settings are held.
+        /// </summary>
+        public bool IsConverted()
+        {
+            return _Settings != null && _WasConverted;
+        }
+
+        /// <summary>
+        /// The config info the settings arrived with, whether or not they were converted. Unlike
+        /// GetConfigInfo it does not throw before Start has stored settings: it is unset then.
+        /// </summary>
+        public ConfigXmlInfo GetSourceConfigInfo()
+        {
+            return _SourceConfigInfo;
+        }
+
+        /// <summary>
+        /// Writes the settings and the details about their origin together, so that they always
+        /// describe the same run of Start.
+        /// </summary>
+        private void StoreResult(Settings NewSettings, ConfigXmlInfo SourceInfo, bool Converted)
+        {
+            _Settings = NewSettings;
+            _SourceConfigInfo = SourceInfo;
+            _WasConverted = Converted;
+        }
     }
 }
